The unlock rules are checked only as numbers in the prefs: Cars1 to Cars4 and SingleStageOpened for a given ChallengePassed. Nothing checks that the career, car and track screens then show the same locks. The threshold table also stops at 22, so nothing covers a run with no levels passed or with all 30 passed. Track browsing is never checked for wrapping at either end, although career and car browsing are.

The tests should show, for several pass counts, which levels, cars and tracks the player sees as locked or open. Locked choices must be refused, and the highest open car and track must actually start a race.

The rules section has a table-driven test, ChallengePassedUnlocksCarsAndTracksAtTheirThresholds. For each ChallengePassed it waits 153 frames and compares five prefs (Cars1, Cars2, Cars3, Cars4, SingleStageOpened) with an expected row. It also checks that ChallengeStageOpened equals the count passed. The rows run from 1 to 22. The comment names the thresholds: cars_unlock {0, 2, 8, 16, 99} and tracks_unlock {0, 4, 12, 22}. That pins the numbers the menu writes, but not what they do. A menu could store Cars2 as 1 and still show car 2 with the lock mark, or refuse it, and that test would pass.

The job tests do touch the car and track screens, but only at a first run, or with ChallengePassed 2 in the panel manager test. From them I know how each screen shows its state. The car screen shows the lock mark challenge_butt[8] on a locked car, and car_butt 2 on it tells MenuManage SetCarsLockedPanel with the car. The track screen prints the picture as track_butt[6], either Tracks_menu[n] or Tracks_menu_dark. A track slide takes about eleven frames; some other tests wait 12 before looking. track_butt 3 on a dark track opens the unlock screen 15, and unlock_butt 1 returns to 12. The career prints its counter as challenge_butt[3] with "n/30", and challenge_butt 2 on a locked level tells SetStageLockedPanel(True) and loads nothing. These are the facts I build on. I invent no new screen behaviour.

I first extend the threshold table at both ends. A row for passed 0 expects {0, 0, 0, 0, 0}. A row for passed 30 expects {1, 1, 1, 0, 3}: the car thresholds 2, 8 and 16 are met, 99 is not, and all three extra track thresholds are met. The top row matters because it is the only place where car 4's threshold of 99 can be shown to stay shut with every level passed. The row for 0 shows that an explicit zero behaves like a first run. The same loop still asserts ChallengeStageOpened equals passed, so it now covers 0 and 30 too. I rewrite the comment under the table to say what these two rows add.

The main addition is a new test that runs a few pass counts through the screens. I pick 0, 4, 16 and 22 instead of the table's top value of 30. These cover every track state and a car row with car 3 open. Each one also keeps the career below the last level, so the career's "next level is locked" check has a level to step to. Take passed 4: Cars1 open, SingleStageOpened 1. Take passed 16: cars 0 to 3 open, tracks up to 2. Take passed 22: cars 0 to 3 open, all tracks open. The bool row and track count in each case follow from the thresholds in the table comment. They do not come from a second source, so if the thresholds change both tests fail together.

For the career, each case opens main_butt 0. It expects ChallengeLevel to equal passed, the counter to read passed + 1 over 30, and no lock mark. One step forward with challenge_butt 5 and a 12-frame wait shows passed + 2 over 30 with the lock mark. Start on it is refused with SetStageLockedPanel(True), and level 1 and screen 2 remain. For passed 4 that means 5/30 open, then 6/30 locked and refused. Today only the first-run case, 1/30 and 2/30, is checked. The panel manager test checks 3/30 only indirectly, after UpdateCareer.

To compare the counter exactly instead of with Contains, I add a small helper next to the others at the top of the class. Given the show output and an object name, it returns the text printed after "name: " on that object's line. It strips carriage returns as the existing Replace calls do, trims the two-space indent, and throws through First when the line is missing. That way a missing object fails at once, like the Sound helper. An exact comparison matters for the counter, because Contains("1/30") would also match "11/30". For the track picture, Tracks_menu[1] must not pass where Tracks_menu[1]0 or similar is printed.

The car part goes back with challenge_butt 1 and opens main_butt 1. It then presses car_butt 4 five times, so it visits cars 1, 2, 3, 4 and wraps to car 0. At each step it checks mycar's name and that the lock mark appears exactly when the case's row says the car is closed. I compare a bool with shown.Contains, so an open car that wrongly carries the mark also fails. On the first locked car, found with Array.IndexOf on the row, it presses car_butt 2. It expects SetCarsLockedPanel with that car's number and the screen still on 11. For passed 4 that is car 2. For 16 and 22 it is car 4, the car no pass count opens.

After the loop the car is 0 again. The test then steps forward to the highest open car, Array.LastIndexOf on the row, and confirms its name. car_butt 2 must now move on to track select, screen 12. For passed 0 no step is taken and car 0 goes on, just as in the existing single-race test.

The track part presses track_butt 5 four times, with a 12-frame wait each. It checks track_id and the printed picture: Tracks_menu[n] when n is at most the case's SingleStageOpened, Tracks_menu_dark otherwise. Four steps from track 0 end on track 0, so forward wrapping is covered on the way. On the first dark track, track tracks + 1, it opens the unlock screen with track_butt 3 and returns with unlock_butt 1. For passed 22 no track is dark, and that branch never runs, which is right. The steps that follow must still land where expected, so the test also proves that the unlock screen returns to the same track.

Last, from track 0 the test steps to the highest open track and confirms track_id. track_butt 3 must open setup (13), and setup_butt 7 must load level 2 after one frame. The prefs must then hold Car ID0 and Track ID as the highest open car and track. For passed 4 that is car 1 on track 1. For passed 22 it is car 3 on track 3. Nothing today starts a race on anything but car 0 and track 0. Without this step a newly unlocked car or track could be shown bright and still be unusable.

I thought about folding the screen walk into the threshold table test. That test waits a fixed 153 frames and reads prefs, and it already runs twelve, now fourteen, fresh plays. Walking every screen in each would make it slow and would mix two questions. A separate test uses play.ToMenu() as the other screen tests do and covers only the four counts that differ on screen. The table stays the full record of thresholds.

The last gap is track wrapping in BrowsingWrapsAroundAtBothEnds. That test ends on car 0 after wrapping forward from car 4. From there, car_butt 2 reaches track select, track_butt 4 with a 12-frame wait must give track_id 3 shown dark on a first run, and track_butt 5 must bring back track 0 with Tracks_menu[0]. That there are four tracks is probably right: tracks_unlock has four entries, and the track loop in the new test relies on the same count. If the menu kept more tracks, both places would say so clearly.

No existing assertion is loosened or removed. The new checks add the helper, two table rows, a rewritten comment, one test and a few lines at the end of the browsing test. The helper is private to the class and changes nothing that other files may call.

@@ -29,6 +29,12 @@
 	/// car turns.
 	/// </summary>
 	static float CarTurn => Menu.mycar.transform.rotation.eulerAngles.y;
+
+	/// <summary>
+	/// What show printed for one object, such as "Tracks_menu[0]" for "track_butt[6]". It throws
+	/// when show printed no line for that object, so a missing one fails the test at once.
+	/// </summary>
+	static string Shown(string shown, string name) => shown.Replace("\r", "").Split('\n').Select(line => line.Trim()).First(line => line.StartsWith(name + ": ")).Substring(name.Length + 2);
 
 	// ---------------------------------------------------------------- jobs
 
@@ -399,13 +405,16 @@
 		// cars_unlock {0, 2, 8, 16, 99}, tracks_unlock {0, 4, 12, 22}: Cars1, Cars2, Cars3, Cars4, SingleStageOpened.
 		(int passed, int[] open)[] cases =
 		{
+			(0, new[] { 0, 0, 0, 0, 0 }),
 			(1, new[] { 0, 0, 0, 0, 0 }), (2, new[] { 1, 0, 0, 0, 0 }), (3, new[] { 1, 0, 0, 0, 0 }), (4, new[] { 1, 0, 0, 0, 1 }),
 			(7, new[] { 1, 0, 0, 0, 1 }), (8, new[] { 1, 1, 0, 0, 1 }), (11, new[] { 1, 1, 0, 0, 1 }), (12, new[] { 1, 1, 0, 0, 2 }),
 			(15, new[] { 1, 1, 0, 0, 2 }), (16, new[] { 1, 1, 1, 0, 2 }), (21, new[] { 1, 1, 1, 0, 2 }), (22, new[] { 1, 1, 1, 0, 3 }),
+			(30, new[] { 1, 1, 1, 0, 3 }),
 		};
 		// Each case is a fresh run. For example, passed 12 meets the car thresholds 2 and 8 and
-		// the track thresholds 4 and 12, giving {1, 1, 0, 0, 2}. Car 4's threshold of 99 lies
-		// above all 30 levels.
+		// the track thresholds 4 and 12, giving {1, 1, 0, 0, 2}. Passed 0 opens nothing beyond
+		// car 0. Car 4's threshold of 99 lies above all 30 levels, so even passed 30 leaves Cars4
+		// at 0 while every track is open.
 		foreach ((int passed, int[] open) in cases)
 		{
 			using Play play = new Play(("ChallengePassed", passed));
@@ -414,6 +423,91 @@
 			Assert.Equal(open[4], Menu.SingleStageOpened);
 			// ChallengeStageOpened always equals the number of levels passed.
 			Assert.Equal(passed, Menu.ChallengeStageOpened);
+		}
+	}
+
+	[Fact]
+	public void TheCareerCarAndTrackScreensShowTheLocksTheThresholdsLeaveAndStartWhatIsOpen()
+	{
+		// Per case: the cars opened (car 0 always) and the highest open track, SingleStageOpened,
+		// as the thresholds in the table above give them for these counts.
+		(int passed, bool[] cars, int tracks)[] cases =
+		{
+			(0, new[] { true, false, false, false, false }, 0),
+			(4, new[] { true, true, false, false, false }, 1),
+			(16, new[] { true, true, true, true, false }, 2),
+			(22, new[] { true, true, true, true, false }, 3),
+		};
+		foreach ((int passed, bool[] cars, int tracks) in cases)
+		{
+			using Play play = new Play(("ChallengePassed", passed));
+			play.ToMenu();
+
+			// The career opens on the first level not yet passed, without the lock mark. The next
+			// one is locked, and starting it is refused without loading anything.
+			string shown = play.Do("click main_butt 0", "show");
+			Assert.Equal(passed, Menu.ChallengeLevel);
+			Assert.Equal((passed + 1) + "/30", Shown(shown, "challenge_butt[3]"));
+			Assert.DoesNotContain("challenge_butt[8]", shown);
+			shown = play.Do("click challenge_butt 5", "wait 12", "show");
+			Assert.Equal((passed + 2) + "/30", Shown(shown, "challenge_butt[3]"));
+			Assert.Contains("challenge_butt[8]", shown);
+			Assert.Contains("told MenuManage: SetStageLockedPanel(True)", play.Do("click challenge_butt 2", "show"));
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.Equal(2, Menu.menu_id);
+
+			// Back to the main screen and on to the cars. car_butt 4 steps through cars 1 to 4 and
+			// wraps to car 0. Exactly the locked ones carry the lock mark, and car_butt 2 on the
+			// first locked one is refused with its number.
+			play.Do("click challenge_butt 1", "click main_butt 1");
+			int firstLocked = Array.IndexOf(cars, false);
+			for (int step = 1; step <= 5; step++)
+			{
+				int car = step % 5;
+				shown = play.Do("click car_butt 4", "show");
+				Assert.Equal("car" + car + "(Clone)", Menu.mycar.name);
+				Assert.Equal(!cars[car], shown.Contains("challenge_butt[8]"));
+				if (car == firstLocked)
+				{
+					Assert.Contains("told MenuManage: SetCarsLockedPanel(" + car + ")", play.Do("click car_butt 2", "show"));
+					Assert.Equal(11, Menu.menu_id);
+				}
+			}
+
+			// From car 0 on to the highest open car, whose car_butt 2 goes on to track select.
+			int lastOpen = Array.LastIndexOf(cars, true);
+			for (int car = 1; car <= lastOpen; car++) play.Do("click car_butt 4");
+			Assert.Equal("car" + lastOpen + "(Clone)", Menu.mycar.name);
+			play.Do("click car_butt 2");
+			Assert.Equal(12, Menu.menu_id);
+
+			// track_butt 5 steps through tracks 1 to 3 and wraps to 0. A track up to
+			// SingleStageOpened shows its own picture and a later one shows dark. track_butt 3 on
+			// the first dark one opens the unlock screen, and unlock_butt 1 comes back.
+			for (int step = 1; step <= 4; step++)
+			{
+				int track = step % 4;
+				shown = play.Do("click track_butt 5", "wait 12", "show");
+				Assert.Equal(track, Field<int>("track_id"));
+				Assert.Equal(track <= tracks ? "Tracks_menu[" + track + "]" : "Tracks_menu_dark", Shown(shown, "track_butt[6]"));
+				if (track == tracks + 1)
+				{
+					play.Do("click track_butt 3");
+					Assert.Equal(15, Menu.menu_id);
+					play.Do("click unlock_butt 1");
+					Assert.Equal(12, Menu.menu_id);
+				}
+			}
+
+			// From track 0 on to the highest open track, whose track_butt 3 opens setup. The race
+			// started there gets that car and that track.
+			for (int track = 1; track <= tracks; track++) play.Do("click track_butt 5", "wait 12");
+			Assert.Equal(tracks, Field<int>("track_id"));
+			play.Do("click track_butt 3");
+			Assert.Equal(13, Menu.menu_id);
+			play.Do("click setup_butt 7", "wait 1");
+			Assert.Equal(2, Application.loadedLevel);
+			Assert.Equal(new[] { lastOpen, tracks }, new[] { "Car ID0", "Track ID" }.Select(PlayerPrefs.GetInt));
 		}
 	}
 
@@ -458,6 +552,14 @@
 		Assert.Equal("car4(Clone)", Menu.mycar.name);
 		play.Do("click car_butt 4");
 		Assert.Equal(0, Field<int>("car_id"));
+		// On to track select: track_butt 4 back from track 0 wraps to track 3, the last of the
+		// four, dark on a first run. track_butt 5 forward from it wraps to the bright track 0.
+		play.Do("click car_butt 2", "click track_butt 4", "wait 12");
+		Assert.Equal(3, Field<int>("track_id"));
+		Assert.Equal("Tracks_menu_dark", Shown(play.Do("show"), "track_butt[6]"));
+		play.Do("click track_butt 5", "wait 12");
+		Assert.Equal(0, Field<int>("track_id"));
+		Assert.Equal("Tracks_menu[0]", Shown(play.Do("show"), "track_butt[6]"));
 	}
 
 	[Fact]
